The record form lays out its fields in table rows that break only at fields marked NEW_LINE. A screen whose fields never set NEW_LINE renders as one ever-wider row, and a long form needs NEW_LINE set by hand on the right fields. Rows that end early also leave the table ragged, so captions in later rows do not line up with earlier ones. A screen should be able to cap how many fields sit on one row, with rows wrapping and short rows padded to the full width. Screens that do not use the cap must render exactly as they do today.

Today the layout loop in Render opens a row for the first visible field, then opens a new one only when a field has NEW_LINE set. Nothing else ends a row. A screen that adds ten fields and never sets NEW_LINE gets ten caption and value pairs side by side in a single tr. The audit block is appended after the regular fields in Objects, so it joins that same row. To keep such a table usable, whoever builds the screen has to pick fields by hand and mark them NEW_LINE, and that choice has to be redone whenever a field is added or its Index changes.

The second weakness follows from the first. When NEW_LINE closes a row that holds fewer pairs than a neighbouring row, the table has rows of different lengths. Browsers render missing trailing cells as nothing, so the columns of th and td no longer line up from row to row. A form that is meant to read as a grid of caption and value pairs then looks uneven.

I want a per-form setting for the most fields on one row. I am calling it Columns, an int on XForm beside UID_CODE and DbName, defaulting to 0. A value of zero or less means no limit, and that keeps every existing screen exactly as it is. The screen code that builds its form sets UID_CODE and DbName and adds objects, but it never sets anything like this. Because it keeps the default, its output must not change by a single character.

In the loop I keep a count, nCells, of the pairs written into the open row. The row-opening condition becomes NEW_LINE, or no open row yet, or Columns being positive and nCells having reached Columns. It is one condition with ORs, so a NEW_LINE field that arrives just as a row fills closes that row once, not twice. nCells resets to zero whenever a row opens and goes up by one after each closing td. Hidden fields are skipped with continue before any of this, so they never count toward a row. That matters because they are written as plain inputs before the table and take no cell.

For the ragged rows, I write empty th and td pairs into a row before closing it, until it holds Columns pairs. I put this in a small private helper, Pad. It is needed at two points: where a row closes to start the next one, and at the end, before the final tr closes. The helper loops from nCells up to Columns, so when Columns is zero or less the loop body never runs. That is the second reason the default stays byte-identical. Padding only makes sense when there is a target width, and Columns is the only target the form has, so I do not pad forms without it.

I considered inserting NEW_LINE into the field objects themselves once a row fills. I dropped that because it would mutate AComponent state that Window also reads through Objects. I do not want Render to have lasting side effects beyond the existing ZZDEPEND status changes. Counting inside Render keeps the wrapping a pure layout decision. I also considered wrapping only the regular fields and always starting the audit block on a fresh row. That is a separate layout choice, and it would change current output even without Columns, so I leave the audit fields flowing through the same counter as the rest.

Take five visible fields, none with NEW_LINE, and Columns set to 2. Today the table is one row of five th and td pairs. With the new lines, fields one and two fill the first row. Field three finds nCells at 2, so Pad writes nothing, the row closes and a second row opens. Field five opens a third row. At the end nCells is 1, so Pad writes one empty th and td pair before the final tr, and all three rows carry two pairs. The same five fields with Columns left at 0 give one row of five pairs, as now.

Now take four fields with Columns set to 3, where the second field has NEW_LINE. The first row holds one pair and then closes for the NEW_LINE field, so Pad writes two empty pairs. The remaining three fields fill the second row exactly, and at the end Pad writes nothing. Under the present lines that form gives rows of one and three pairs with no padding.

A form with no visible fields still never opens a row. blnRow stays false, so neither Pad call runs and the output stays the empty table element. I update the comment above the closing write to say that padding happens only for an opened row. Setting Columns to 1 puts every field on its own row, and no padding is ever written because each row is full. Negative values behave like zero because the check is Columns greater than 0 and the Pad loop cannot run when Columns is below nCells.

Besides the loop, the file-level comment and the class summary both say that rows start only at NEW_LINE fields, which becomes false. I reword both to mention the limit. The new property gets its own doc comment stating that zero means no limit. The editable flag and the audit read-only rule in the Render call are untouched, and so are the hidden-field pass and the ZZDEPEND pass. The Objects order that Window relies on for posting values does not change either.

A test should pin down several things. A form with Columns at 0 must produce the same markup as before, including a form that uses NEW_LINE. With Columns at 2 and five fields, there should be three rows with one padded pair in the last. A NEW_LINE field landing on a full row must not produce an empty row. Hidden fields must not count toward the limit. Audit fields must wrap and pad like any others.

@@ -3,7 +3,8 @@
  * always appended last. Window.OnInit fills posted values through Objects, and Render reads the
  * same sequence. Render first applies the ZZDEPEND rows, which can change a field's STATUS_CODE.
  * It then writes hidden fields as plain inputs and lays out the rest as a table, starting a new
- * row at each NEW_LINE field.
+ * row at each NEW_LINE field, or once a row holds Columns fields when Columns is set. With
+ * Columns set, rows that close short are padded with empty cells so every row has that width.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace Ixlelin.Framework.UI
 {
     /// <summary>
-    /// The record's form: its fields in Index order (NEW_LINE starts a row), then the audit block.
+    /// The record's form: its fields in Index order (NEW_LINE, or a full row when Columns is set,
+    /// starts a row), then the audit block.
     /// </summary>
     public class XForm
     {
@@ -24,6 +26,14 @@
 
         public string UID_CODE { get; set; } = "";
         public string DbName { get; set; } = "";
+
+        /// <summary>
+        /// The most fields laid out on one table row. When a row already holds this many fields,
+        /// the next visible field starts a new row as if it had NEW_LINE, and rows that close with
+        /// fewer fields are padded with empty cells. Zero or less means no limit, so rows break
+        /// only at NEW_LINE fields and are never padded.
+        /// </summary>
+        public int Columns { get; set; } = 0;
 
         public void AddObject(AComponent obj)
         {
@@ -54,6 +64,15 @@
             return Objects.FirstOrDefault(o => o.Name == cName);
         }
 
+        /// <summary>
+        /// Fills a row that closes with fewer than Columns fields with empty cells, so that every
+        /// row of the table has the same width. Writes nothing when Columns is not set.
+        /// </summary>
+        private void Pad(TextWriter w, int nCells)
+        {
+            for (int i = nCells; i < Columns; i++) w.Write("<th></th><td></td>");
+        }
+
         internal void Render(TextWriter w, string cVIEW_STATUS_CODE, StreamContext Trans)
         {
             foreach (VContexts objDepend in _Depends)
@@ -73,15 +92,19 @@
             }
             w.Write("<table class=\"XForm\">");
             bool blnRow = false;
+            int nCells = 0;
             foreach (AComponent obj in Objects)
             {
                 if (obj.STATUS_CODE == "HIDDEN") continue;
-                // The first visible field always opens a row, and later NEW_LINE fields close the
-                // open row and start another.
-                if (obj.NEW_LINE || !blnRow)
+                // The first visible field always opens a row. Later NEW_LINE fields, and any field
+                // that finds the open row already holding Columns fields, close the open row and
+                // start another.
+                if (obj.NEW_LINE || !blnRow || (Columns > 0 && nCells >= Columns))
                 {
+                    if (blnRow) Pad(w, nCells);
                     w.Write(blnRow ? "</tr><tr>" : "<tr>");
                     blnRow = true;
+                    nCells = 0;
                 }
                 w.Write("<th>" + AComponent.Enc(obj.Caption) + (obj.Compulsory ? "*" : "") + "</th><td>");
                 // A field is editable when the view code is an item of its STATUS_CODE comma list.
@@ -89,9 +112,11 @@
                 // fields are always read-only.
                 obj.Render(w, _AuthObjects.Contains(obj) ? false : ("," + obj.STATUS_CODE + ",").Contains("," + cVIEW_STATUS_CODE + ","), Trans);
                 w.Write("</td>");
+                nCells++;
             }
-            // A row is closed only if one was opened, so a form with no visible fields writes an
-            // empty table.
+            // A row is padded and closed only if one was opened, so a form with no visible fields
+            // writes an empty table.
+            if (blnRow) Pad(w, nCells);
             w.Write((blnRow ? "</tr>" : "") + "</table>");
         }
     }
